The client record holds a share for each of three nominees, but nothing on it says what they add up to. Screens need that total to spot allocations such as 110. Record with no share entered must stay distinguishable from one totalling zero.

The three nominee shares are independent nullable decimals, and the comment above NNOMINEESHARE says that the class checks neither their range nor their sum. With 50, 30 and 20, or with 50, 30 and 30, the record stores the values and offers nothing further. Any code that wants to know whether the allocation is complete has to add three members itself and decide what an absent share means. That last decision is easy to get wrong: in C#, adding nullable decimals directly gives null as soon as one of them is null, so a client with a single nominee at 50 would appear to have no total at all.

I want the record to answer this once, through GetTotalNomineeShare. An absent share counts as zero as long as at least one other is present, and the result is null only when all three are absent. So 50, 30 and 20 give 100, 50, 30 and 30 give 110, a lone 50 gives 50, and an explicit 0 with the others empty gives 0 rather than null.

I prefer a method to a read-only property. The record is a plain set of members, and it is probably serialized or bound by member name somewhere; an extra property could then surface in that data, while a method normally does not. I also don't reject a wrong sum in the setters: shares are set one at a time, so a partial total is normal while the record is being filled, and rejecting it would break callers that store such values today. Judging the total stays with the caller.

The data access code copies members of the client one by one into its own object, and that keeps working because no existing member changes. The header comment says that no member has logic, which needs narrowing to the settable ones. Tests should pin down the full, partial, over-allocated, all-absent and explicit-zero cases, and that calling the method leaves the three shares as they were.

@@ -2,7 +2,8 @@
  * Carries one client account record as a flat set of settable members. Members prefixed SH and TH
  * repeat the first-holder fields, alongside CSECONDHOLDERNAME and CTHIRDHOLDERNAME, and the
  * guardian and nominee members follow the same pattern. Bank, address, correspondence, flag and
- * Karta details sit beside them. No member has logic, so each value is stored as set. Strings
+ * Karta details sit beside them. No settable member has logic, so each value is stored as set;
+ * GetTotalNomineeShare only reads the nominee shares and adds them up. Strings
  * start as null, non-nullable numbers as 0, non-nullable dates as DateTime.MinValue and bools as
  * false, so an unfilled value type cannot be told from a real zero or false.
  */
@@ -217,9 +218,23 @@
         /// <summary>
         /// NNOMINEESHARE, NSNOMINEESHARE and NTNOMINEESHARE are nullable decimals, and this class
         /// checks neither their range nor their sum. For example, 50, 30 and 20 are stored as
-        /// given, and so would be 50, 30 and 30.
+        /// given, and so would be 50, 30 and 30. GetTotalNomineeShare gives the sum to callers.
         /// </summary>
         public decimal? NNOMINEESHARE { get; set; }
+
+        /// <summary>
+        /// Adds up the shares of the three nominees, counting an absent share as zero. Returns null
+        /// when no share is given at all, so that case can be told from a total of zero.
+        /// </summary>
+        public decimal? GetTotalNomineeShare()
+        {
+            if (!NNOMINEESHARE.HasValue && !NSNOMINEESHARE.HasValue && !NTNOMINEESHARE.HasValue)
+            {
+                return null;
+            }
+
+            return (NNOMINEESHARE ?? 0m) + (NSNOMINEESHARE ?? 0m) + (NTNOMINEESHARE ?? 0m);
+        }
 
         public string CSHNOMINEENAME { get; set; }
 
